When a background function queued through MELRATRAThreadManager throws, the item is dropped and the caller hears nothing: the main-thread callback never runs, and only the exception text is kept for the log. Code waiting for a path or an unzip cannot tell a failed job from a slow one, so it cannot retry or leave its waiting state. Callers should be able to supply an optional failure callback when queueing work. It should run on the main thread, in place of the normal callback, and receive the original arguments and the exception. Existing calls must behave as before, and failures must still be logged.

The gap is in the catch block of the worker loop. When CallAsyncFunction throws, the block stores e.ToString() in m_cErrors and sets bBack to false. The comment there states the consequence: the item is dropped, its main-thread delegate is not called, and only the exception text is kept for logging. The log line may help a developer, but the code that queued the work learns nothing.

That matters because the whole contract of AsyncCallBack is that a result comes back later on the main thread. The path-finding code queues work with a task id, two positions and a distance, and the upgrade manager queues two unzip steps, each with its own completion callback. If one of those background functions lets an exception escape, its completion callback is never called. Whatever the caller set up while waiting, such as a busy flag or a progress display, probably stays that way.

A caller can work around this today by wrapping its whole background function in a try block and returning a special value for failure. Each caller would then have to invent its own convention and repeat it. The manager already catches the exception and still holds the item, with its arguments, at that moment, so it is the natural place to pass the failure on.

The simplest-looking alternative is to always call the normal main-thread delegate, with a null result after a failure. I reject it because existing callbacks would start running in cases where they do not run now, and null already has a meaning: CallAsyncFunction leaves backValue null when there is no background delegate. A callback could not tell the two cases apart, and an unzip callback might treat a failed unzip as finished. Failure therefore needs its own delegate, and it must be opt-in.

The next question is how callers supply that delegate. An overload of AsyncCallBack with a third DelegateFunction parameter is tempting, but the existing method ends in params object[]. A call that passes a DelegateFunction value as its first extra argument would silently bind to the new overload, and that argument would become an error handler. A separate public method, AsyncCallBackWithError, avoids this. The same reasoning applies to the public FunctionData constructor, so I leave its signature alone and attach the handler through SetErrorFunction before the item is queued.

Inside FunctionData I add two fields, errorFunction and error. SetError takes the caught exception, stores it only if an errorFunction exists, and returns whether it did. The catch block assigns that return value to bBack, so the flag keeps its role of deciding whether the item goes on to the main thread. Without a handler SetError returns false, which is exactly the value assigned today. The assignment to m_cErrors stays before it, so a failure is recorded for logging whether or not a handler exists.

On the main-thread side, CallSyncFunction checks error first. If it is set, CallSyncFunction calls errorFunction with a two-element array and returns, so the normal delegate is skipped. Otherwise it goes on to the existing syncFunction check, and the arguments passed there are the same as now. Because SetError refuses to store an exception when there is no handler, a non-null error implies a non-null errorFunction, and no second null check is needed. Index 0 is the original argument array, as for the normal callback, and index 1 is the Exception object. Passing the object rather than its text lets a handler test the exception type.

Take a background function f that throws new InvalidOperationException("bad"), a callback g and the argument 5. AsyncCallBack(f, g, 5) today sets bBack to false, and g is never called; the same call does the same afterwards. With AsyncCallBackWithError(f, g, h, 5), SetError returns true, the item moves on to the main thread, and h is called with { {5}, the InvalidOperationException }, while g is not called. If f instead returns 7, g receives { {5}, 7 } through either method and h stays silent.

Failed items with a handler travel through m_lMainThreadFunctionList, the same list that successful items use, so failures and successes reach the main thread in the order in which their background steps ended. This path also takes care of the hand-over between threads. SetError writes error on the worker before the item is added to the list, and the list is shared under a lock, so the main thread sees the stored exception when it takes the item out. A separate list for failures would need its own lock and would lose that ordering for no gain.

Some edges follow from these rules. Passing null as the error delegate to AsyncCallBackWithError makes it behave like AsyncCallBack. A null background delegate cannot throw, so the normal callback runs with a null result. An exception thrown by the normal main-thread callback does not go to the error delegate, because errorFunction covers the background step only. An exception from the error delegate itself leaves CallSyncFunction just as one from syncFunction does, so the loop that calls it probably logs both alike; that is worth confirming.

Both public methods need the same queueing and thread start, so I move that code into a private AddFunctionData, and AsyncCallBack becomes a single call to it. Its signature is unchanged, so the path-finding and upgrade calls compile as they are. Several comments would otherwise become false: the header says that only items that succeeded move to the second list, the DelegateFunction summary speaks of both delegates, and the catch comment says that a failed item is always dropped. I correct each of them, along with the summary of the main-thread list.

Tests should pin down four things. A throwing background function queued with a handler calls that handler exactly once, on the main thread, with the original arguments and the same exception object, and does not call the normal callback. A successful one calls only the normal callback. A throwing function queued through plain AsyncCallBack calls nothing. In both failing cases the exception text still reaches the log, and work queued behind the failed item is still carried out.

@@ -1,9 +1,11 @@
 /*
  * Runs queued work on one background thread and hands each result back to Unity's main thread.
  * AsyncCallBack adds a FunctionData to a locked pending list and starts the worker on the first
- * call. Run takes items oldest first, calls the background delegate, and moves each item that
- * succeeded to a second locked list. Update, called by Unity each frame, empties that list without
- * blocking and calls the main-thread delegates, then logs any error the worker recorded. The
+ * call. AsyncCallBackWithError does the same and also takes a delegate for failed work. Run takes
+ * items oldest first, calls the background delegate, and moves each item that succeeded, or that
+ * failed and has an error delegate, to a second locked list. Update, called by Unity each frame,
+ * empties that list without blocking and calls the main-thread delegates, then logs any error the
+ * worker recorded. The
  * instance is created on first use through Instance and is kept across scene loads.
  */
 using System;
@@ -32,14 +34,23 @@
 
         private Thread m_Thread;
         /// <summary>
-        /// Both delegates of a FunctionData use this signature. The background one receives the
-        /// caller's argument array, and the main-thread one receives a two-element array.
+        /// All delegates of a FunctionData use this signature. The background one receives the
+        /// caller's argument array, and the main-thread ones receive a two-element array.
         /// </summary>
         public delegate object DelegateFunction(params object[] _Objs);
         public class FunctionData
         {
             private DelegateFunction asyncFunction;
             private DelegateFunction syncFunction;
+            /// <summary>
+            /// Optional. Called on the main thread in place of syncFunction when asyncFunction threw.
+            /// </summary>
+            private DelegateFunction errorFunction;
+            /// <summary>
+            /// Set by SetError on the worker thread and read by CallSyncFunction on the main thread.
+            /// It is only set when there is an errorFunction to receive it.
+            /// </summary>
+            private Exception error;
             private object[] objs;
 
             /// <summary>
@@ -54,6 +65,26 @@
                 objs = _Objs; 
             }
 
+            /// <summary>
+            /// Must be called before the item is queued, because the worker reads the delegate.
+            /// </summary>
+            public void SetErrorFunction(DelegateFunction _ErrorFunc)
+            {
+                errorFunction = _ErrorFunc;
+            }
+
+            /// <summary>
+            /// Keeps the exception of the background delegate for the error delegate. Returns false
+            /// when there is no error delegate, so the item need not go to the main thread.
+            /// </summary>
+            public bool SetError(Exception _Error)
+            {
+                if (errorFunction == null)
+                    return false;
+                error = _Error;
+                return true;
+            }
+
             public void CallAsyncFunction()
             {
                 if (asyncFunction != null)
@@ -67,6 +98,13 @@
             /// </summary>
             public void CallSyncFunction() 
             { 
+                // A failed item has no result, so only its error delegate is called. It gets the
+                // original argument array at index 0 and the exception at index 1.
+                if (error != null)
+                {
+                    errorFunction(new object[] { objs, error });
+                    return;
+                }
                 if (syncFunction != null)
                     syncFunction(new object[] { objs, backValue }); 
             }
@@ -78,17 +116,35 @@
         /// </summary>
         private List<FunctionData> m_lAsyncFunctionList = new List<FunctionData>();
         /// <summary>
-        /// Items whose background step finished and that wait for the main thread. Run and Update
-        /// share this list under a lock on the list.
+        /// Items whose background step finished, or failed with an error delegate set, and that wait
+        /// for the main thread. Run and Update share this list under a lock on the list.
         /// </summary>
         private List<FunctionData> m_lMainThreadFunctionList = new List<FunctionData>();
 
         public void AsyncCallBack(DelegateFunction _Func, DelegateFunction _MainThreadFunc, params object[] _Objs)
+        {
+            AddFunctionData(new FunctionData(_Func, _MainThreadFunc, _Objs));
+        }
+
+        /// <summary>
+        /// Like AsyncCallBack, but when _Func throws, _ErrorFunc is called on the main thread instead
+        /// of _MainThreadFunc. For example, AsyncCallBackWithError(f, g, h, 5) calls h with
+        /// { {5}, the exception }. It has its own name because an AsyncCallBack overload would take
+        /// a delegate passed in _Objs for the error delegate.
+        /// </summary>
+        public void AsyncCallBackWithError(DelegateFunction _Func, DelegateFunction _MainThreadFunc, DelegateFunction _ErrorFunc, params object[] _Objs)
+        {
+            FunctionData _FunctionData = new FunctionData(_Func, _MainThreadFunc, _Objs);
+            _FunctionData.SetErrorFunction(_ErrorFunc);
+            AddFunctionData(_FunctionData);
+        }
+
+        private void AddFunctionData(FunctionData _FunctionData)
         {
             List<FunctionData> _List = m_lAsyncFunctionList;
             lock (_List)
             {
-                m_lAsyncFunctionList.Add(new FunctionData(_Func, _MainThreadFunc, _Objs));
+                m_lAsyncFunctionList.Add(_FunctionData);
             }
 
             // The thread is created only once; later calls just add to the queue.
@@ -131,9 +187,10 @@
                     catch (Exception e)
                     {
                         m_cErrors = e.ToString();
-                        // A throwing background delegate drops its item, so its main-thread
-                        // delegate is not called; only the exception text is kept for logging.
-                        bBack = false;
+                        // The exception text is always kept for logging. The item goes on to the
+                        // main thread only if it has an error delegate; otherwise it is dropped
+                        // and none of its main-thread delegates is called.
+                        bBack = _FunctionData.SetError(e);
                     }
                     if (bBack)
                     {
